The proxy server callback contract is all or nothing. A class that only cares about DNS messages still has to provide certificate, cookie, connection and browser API callbacks, and a component that only reads one kind of event has to accept the whole set. That encourages empty stubs and hides what a component really depends on. We want to be able to implement, or depend on, one area at a time: requests, TLS, browser API, connections or DNS. Code that implements or calls the full IProxyServerCallbackConfiguration today must keep compiling and behaving as it does now, with unchanged callback names and signatures.

IProxyServerCallbackConfiguration declares its callbacks directly in one flat interface. OnNewConnection comes first, and further down the same body holds OnCookieModified, OnCertificate, OnTlsInfo, OnBrowserApiRequest, OnSessionClosed and OnDnsMessage. These belong to quite different concerns: a cookie change is about filtered traffic, a certificate decision is about the TLS handshake, and a DNS message need not involve an HTTP request at all. Nothing in the type system records those divisions, so the only contract anyone can name is the whole one.

The cost shows up on both sides. An implementer has to supply every member, including OnNewConnection and OnCertificate, which return values and therefore cannot even be stubbed with an empty body. A consumer that takes the interface as a parameter gains the right to call everything, and its signature says nothing about the one callback it actually uses. The full handler in the service implements all of them, and the callbacks wrapper in the core holds the full interface, so the large contract has a legitimate use and has to survive.

I split the members into five interfaces by area and let IProxyServerCallbackConfiguration inherit all of them with an empty body of its own. IProxyServerRequestCallbacks starts with OnBeforeRequest and ends with OnCookieModified, IProxyServerTlsCallbacks holds OnCertificate and OnTlsInfo, IProxyServerBrowserApiCallbacks holds OnBrowserApiRequest, IProxyServerConnectionCallbacks starts with OnNewConnection and ends with OnSessionClosed, and IProxyServerDnsCallbacks holds OnDnsMessage. The existing order already follows this grouping almost everywhere, so the only member that changes position is OnNewConnection, which joins the host address and session callbacks.

Take a class that defines only a public OnDnsMessage(object sender, DnsMessageEventArgs args). Under the present lines the only interface it can declare is IProxyServerCallbackConfiguration, and the compiler rejects it with a missing member error for OnNewConnection, another for OnCertificate, and so on through the rest. With the new lines it declares IProxyServerDnsCallbacks and compiles as it stands. If it still declares the full interface it gets the same missing member errors as before, which is right, because the full contract is no weaker.

Now take the existing pattern, a call to OnNewConnection through a field typed IProxyServerCallbackConfiguration. Today the compiler finds the method in that interface; afterwards it finds it in IProxyServerConnectionCallbacks, because member lookup on an interface includes its base interfaces. The arguments are the same and the result is still an AGFilterAction. No callback name occurs in two of the new interfaces, so lookup cannot become ambiguous. A handler with public methods satisfies the inherited members implicitly, exactly as it satisfies the direct ones now.

Default bodies on the existing members would be the obvious alternative, since an implementer could then skip what it does not need. I decide against that. It requires language and runtime support that I would have to confirm for every project using this contract, and it would turn a forgotten callback into silence instead of a compile error. For OnCertificate and OnNewConnection it would also mean choosing a default action inside the contract, and that is a filtering decision which belongs to the handler. A base class with empty virtual methods has the same flaw and uses up the single inheritance slot as well.

I keep all the interfaces together beside the combined one, which comes first so that a reader meets the overview before the parts. They are small and only make sense as a set. If the project enforces a rule of one type per file, that has to be checked, but splitting them across files would change nothing about the types themselves.

A few uses are sensitive to where a member is declared. An explicit implementation written as IProxyServerCallbackConfiguration.OnDnsMessage would no longer compile, because the member is then declared in the DNS interface; the service handler uses ordinary public methods, so it is unaffected. Reflection that calls GetMethods on the combined interface would see none of the callbacks unless it also walks the inherited interfaces. I know of no such code, but a search for it is worthwhile. Assemblies built against this contract should be rebuilt together with it, which is probably what happens anyway.

This does not change how callbacks reach a handler. Whatever takes the full configuration still takes the full configuration, so a class serving only DNS is not something to hand over directly in its place. What becomes possible is for a full handler to delegate an area to a smaller class behind a precise type, and for a consumer to ask for just that type.

The tests worth having are mostly about shape. One should define a class with only OnDnsMessage behind IProxyServerDnsCallbacks, which proves by compiling that an area stands alone. Another should assign a full implementation to each of the five interfaces, call OnNewConnection through both the combined and the connection interface, and check that both reach the same method and return the same AGFilterAction. Together these pin the promise that the parts are separable and the whole is unchanged.

@@ -4,18 +4,23 @@
     using Sollenix.Core.Api.ProxyServer.EventArgs;
 
     /// <summary>
-    /// IProxyServerCallbackConfiguration
+    /// The complete set of the proxy server callbacks.
+    /// Code that needs one area only can use the interface of that area instead
     /// </summary>
-    public interface IProxyServerCallbackConfiguration
+    public interface IProxyServerCallbackConfiguration :
+        IProxyServerRequestCallbacks,
+        IProxyServerTlsCallbacks,
+        IProxyServerBrowserApiCallbacks,
+        IProxyServerConnectionCallbacks,
+        IProxyServerDnsCallbacks
     {
-        /// <summary>
-        /// OnNewConnection
-        /// </summary>
-        /// <param name="sender">sender</param>
-        /// <param name="args">args</param>
-        /// <returns>AGFilterAction</returns>
-        AGFilterAction OnNewConnection(object sender, NewConnectionEventArgs args);
-       
+    }
+
+    /// <summary>
+    /// Callbacks for requests and for the changes made while filtering them
+    /// </summary>
+    public interface IProxyServerRequestCallbacks
+    {
         /// <summary>
         /// OnBeforeRequest
         /// </summary>
@@ -43,7 +48,13 @@
         /// <param name="sender">sender</param>
         /// <param name="args">args</param>
         void OnCookieModified(object sender, CookieModifiedEventArgs args);
+    }
 
+    /// <summary>
+    /// Callbacks for certificates and TLS details
+    /// </summary>
+    public interface IProxyServerTlsCallbacks
+    {
         /// <summary>
         /// OnCertificate
         /// </summary>
@@ -58,7 +69,13 @@
         /// <param name="sender">sender</param>
         /// <param name="args">args</param>
         void OnTlsInfo(object sender, TlsInfoEventArgs args);
-        
+    }
+
+    /// <summary>
+    /// Callbacks for browser API calls
+    /// </summary>
+    public interface IProxyServerBrowserApiCallbacks
+    {
         /// <summary>
         /// OnBrowserApiRequest callback
         /// It will be used for extensions and userscripts to handle api calls
@@ -66,6 +83,20 @@
         /// <param name="sender">sender</param>
         /// <param name="args">args</param>
         void OnBrowserApiRequest(object sender, BrowserApiRequestEventArgs args);
+    }
+
+    /// <summary>
+    /// Callbacks for connections, from opening to closing
+    /// </summary>
+    public interface IProxyServerConnectionCallbacks
+    {
+        /// <summary>
+        /// OnNewConnection
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="args">args</param>
+        /// <returns>AGFilterAction</returns>
+        AGFilterAction OnNewConnection(object sender, NewConnectionEventArgs args);
 
         /// <summary>
         /// Host address for a specific traffic stream were updated
@@ -80,7 +111,13 @@
         /// <param name="sender"></param>
         /// <param name="args"></param>
         void OnSessionClosed(object sender, SessionClosedEventArgs args);
+    }
 
+    /// <summary>
+    /// Callbacks for DNS messages
+    /// </summary>
+    public interface IProxyServerDnsCallbacks
+    {
         /// <summary>
         /// OnDnsMessage
         /// </summary>
